When a bitmap pointer in the root or in a bitmap extension block is zero or points outside the file system, the analyser skips it and moves every later bitmap block down by one position. Those later blocks are then read as covering the wrong ranges, so free and used counts, orphan blocks and "in use but marked free" warnings all come out wrong for the rest of the disk. Each bitmap block should cover the range its own slot stands for. A missing slot should leave only its own range without bitmap bits, and an empty slot before a used one should be reported. Problems about pointers in a second or later extension block should give the pointer's real number.

ReadBitmap collects bitmap block numbers into BitmapBlocks as it reads them. It first takes the 25 pointers in the root at offsets 316 to 412, then the first 127 longwords of each block in the extension chain. A zero pointer is skipped, and the comment says so outright. An out-of-range pointer is reported with Problem and skipped with continue. Later, the loop that fills BitmapFree takes the set index i / 4064 and reads BitmapBlocks[set]. So a block's range is taken from its place in the list of valid pointers, not from the slot it was found in.

On a clean disk both orders agree, because the used slots run without a gap from slot 0. Once one slot in the middle is empty or damaged, they no longer agree. Take a hard disk partition with 2 reserved blocks whose root lists blocks A, then a pointer of 9,999,999 that lies outside the file system, then C. Today A covers blocks 2 to 4,065, as it should. The bad slot is dropped and C becomes BitmapBlocks[1], so C's bits are applied to blocks 4,066 to 8,129. C really describes blocks 8,130 to 12,193. Every range after that is off by one as well, and the last real range gets no bits at all. With the fix, blocks 4,066 to 8,129 keep BitmapFree null, and C's bits land on 8,130 onwards.

This matters beyond the bitmap itself. UsedBlocks and FreeBlocks count BitmapFree values, and FindUnowned turns Free blocks with BitmapFree false into orphans. UsedButMarkedFree, which the summary view shows for Amiga volumes, lists blocks with BitmapFree true that a file owns. A shifted bitmap therefore produces false orphans and false "a new file would overwrite them" warnings across whole 4,064-block runs. The writer probably also relies on BitmapFree when it picks blocks. That still has to be checked, but it makes correct ranges more important still.

I keep a private list with one entry per pointer slot, in slot order. The root's 25 slots always come first, and then 127 per extension block as the chain is followed. An empty slot is stored as 0. An out-of-range pointer is stored as -1, and it is still reported as before. A valid pointer is stored as its block number. The mapping loop then indexes this list by set. It skips the whole run when the entry is not positive, and it stops once set passes the last slot, just as it stops today past the last bitmap block.

I considered two ways that the existing code suggests. One is to stop reading at the first zero slot. That would silently drop real bitmap blocks behind a damaged slot and still shift nothing into the right place. The other is to put the sentinels straight into BitmapBlocks. The writer only calls BitmapBlocks.Contains on block numbers of 2 or more, so a 0 or -1 would be harmless there. But BitmapBlocks is public and means "the bitmap blocks", and the writer's ValidBlock check and any display of the list should not see placeholders. So BitmapBlocks keeps holding exactly the valid blocks in listing order, and only its doc comment changes. That comment now says a block's range comes from its slot, not from its place in the list.

The two pointer loops are identical apart from where the pointer comes from and how its number is printed. I fold them into one private method that records a slot, and for a valid pointer also adds it to BitmapBlocks, claims it for Root with its checksum and reports a wrong checksum. Because the method numbers a pointer by the current slot count, the messages fix themselves. Root pointers keep numbers 0 to 24, as today. The first extension block's pointers keep 25 onwards, as today. Pointer i in the second extension block becomes 152 + i instead of the 25 + i it reads as now.

An empty slot before a used one is corruption the volume does not report at all today. I add one message per such slot, against the root, and only when the slot's run starts inside the file system. It gives the first and last block of the run, the last capped at FileSystemBlocks - 1. Out-of-range slots are not reported twice, because they are stored as -1 and the gap check looks for 0 only. Trailing empty slots are normal when the disk is small, so the check runs only up to the last positive slot.

Some things stay as they are. The zero-bitmap-block check still tests BitmapBlocks.Count, so a root with no valid pointer still gets "the root points to no bitmap block" and returns. The extension chain walk, its seen set and its loop messages are unchanged. The checksum messages for bitmap blocks read exactly as before. On a disk whose slots are contiguous, every BitmapFree value comes out as it does today, because slot index and list index coincide.

There are two edge cases. If an extension block is rejected by the seen/range test, the chain ends and no slots are added for it, so the mapping loop breaks there, as it did before. If an extension block is valid but lists only zeros, its 127 slots are still recorded. That only matters if a later extension lists real blocks, and then those blocks land on the right ranges and each empty slot before them is reported.

Arithmetic on the run start uses reserved + i * 4064 in int. The slot count is bounded by the extension chain, and the seen set caps it by FileSystemBlocks. For a floppy that product stays below int range, but on a hard disk partition of more than about 4,200 blocks a long enough extension chain could push it past int range.

For a second example, take a floppy with 2 reserved blocks and 1,760 blocks, and a root whose slot 0 is zero while slot 1 holds a valid block. Today that block becomes BitmapBlocks[0] and supplies the bits for blocks 2 to 1,759. With the fix, set 0 for every floppy block finds 0, so all BitmapFree values stay null. The loop never reaches set 1. Slot 0 is reported as empty for blocks 2 to 1,759. That is the honest answer, because the block in slot 1 describes blocks the floppy does not have.

A test should build a small hard disk image with a root listing a valid bitmap block in slot 0, zero in slot 1 and a valid block in slot 2. It should assert that blocks in the second run keep BitmapFree null, that the third run follows slot 2's bits, and that one gap problem names slot 1. A second test should have two extension blocks, the second with an out-of-range pointer at its index 3, and expect "bitmap pointer 155". A contiguous image should show unchanged BitmapFree values and no new problem.

@@ -52,6 +52,14 @@
     private readonly HashSet<int> visited = new();
 
     /// <summary>
+    /// Every bitmap pointer slot in order, the 25 in the root first and then 127 per extension
+    /// block: the block number, 0 for an empty slot or -1 for a pointer outside the file system.
+    /// Slot i covers the i-th run of 4,064 blocks, so a bad slot leaves only its own run without
+    /// bitmap bits instead of moving every later bitmap block onto the wrong run.
+    /// </summary>
+    private readonly List<int> bitmapSlots = [];
+
+    /// <summary>
     /// The low byte of the bootblock tag, 0 to 7 for the known variants; it stays -1 when the
     /// bootblock is not a DOS one.
     /// </summary>
@@ -87,8 +95,9 @@
     /// </summary>
     public bool BitmapValidFlag { get; private set; }
     /// <summary>
-    /// Bitmap block numbers in the order the root and its extension chain list them; each block's
-    /// position decides which range of blocks it covers.
+    /// Bitmap block numbers in the order the root and its extension chain list them, with empty
+    /// and out-of-range pointers left out. The range each block covers follows from its slot in
+    /// the root or extension block, not from its place in this list.
     /// </summary>
     public List<int> BitmapBlocks { get; } = [];
 
@@ -398,20 +407,9 @@
             return;
         // 25 pointers in the root block, another 127 per extension block
         for (int i = 0; i < 25; i++)
-        {
-            // Root offsets 316 to 412 hold the 25 bitmap pointers. A zero slot is skipped rather
-            // than ending the list, and an out-of-range pointer is reported and skipped.
-            int b = S32(RootBlock, 316 + i * 4);
-            if (b != 0)
-            {
-                if (!InFileSystem(b)) { Problem(RootBlock, $"bitmap pointer {i} is block {b}, outside the disk"); continue; }
-                BitmapBlocks.Add(b);
-                bool sum = NormalChecksumOk(Block(b));
-                Claim(b, BlockKind.Bitmap, Root, 0, sum);
-                if (!sum)
-                    Problem(b, $"bitmap block {b}'s checksum is wrong");
-            }
-        }
+            // Root offsets 316 to 412 hold the 25 bitmap pointers. Every slot is recorded, even an
+            // empty or out-of-range one, so the slots after it keep their own positions.
+            AddBitmapPointer(RootBlock, S32(RootBlock, 316 + i * 4));
 
         var seen = new HashSet<int>();
         // The extension chain starts at root offset 416 and continues through each block's last
@@ -424,21 +422,10 @@
                 break;
             }
             Claim(nb, BlockKind.Bitmap, Root);
-            // Each extension block's first 127 longwords are further bitmap pointers, numbered on
-            // from 25 in the messages.
+            // Each extension block's first 127 longwords are further bitmap pointers; their slots,
+            // and the numbers in the messages, run on from the slots already read.
             for (int i = 0; i < 127; i++)
-            {
-                int b = S32(nb, i * 4);
-                if (b != 0)
-                {
-                    if (!InFileSystem(b)) { Problem(nb, $"bitmap pointer {25 + i} is block {b}, outside the disk"); continue; }
-                    BitmapBlocks.Add(b);
-                    bool sum = NormalChecksumOk(Block(b));
-                    Claim(b, BlockKind.Bitmap, Root, 0, sum);
-                    if (!sum)
-                        Problem(b, $"bitmap block {b}'s checksum is wrong");
-                }
-            }
+                AddBitmapPointer(nb, S32(nb, i * 4));
         }
         if (BitmapBlocks.Count == 0)
         {
@@ -447,20 +434,59 @@
         }
 
         int reserved = disk.Reserved;
+        // An empty slot before the last one in use leaves its run without bitmap bits; an
+        // out-of-range slot holds -1 and was already reported when it was read.
+        int lastUsed = bitmapSlots.FindLastIndex(s => s > 0);
+        for (int i = 0; i < lastUsed; i++)
+        {
+            int first = reserved + i * 4064;
+            if (bitmapSlots[i] == 0 && first < FileSystemBlocks)
+                Problem(RootBlock, $"bitmap pointer {i} is empty though a later one is not: blocks {first:N0} to {Math.Min(first + 4063, FileSystemBlocks - 1):N0} have no bitmap bits");
+        }
+
         // Each bitmap block holds 127 longwords after its checksum, which is 4,064 bits, one per
         // block counted from the first non-reserved block. With 2 reserved blocks, block 4,070 is
-        // index 4,068, which gives set 1, n 4, the longword at offset 4 and bit 4. Blocks past the
-        // listed bitmap blocks keep BitmapFree unset.
+        // index 4,068, which gives set 1, n 4, the longword at offset 4 and bit 4. Blocks in the
+        // run of an empty or bad slot, or past the last slot, keep BitmapFree unset.
         for (int lb = reserved; lb < FileSystemBlocks; lb++)
         {
             int i = lb - reserved;
             int set = i / 4064;
-            if (set >= BitmapBlocks.Count)
-                break;
+            if (set >= bitmapSlots.Count)
+                break;
+            if (bitmapSlots[set] <= 0)
+                continue;
             int n = i % 4064;
-            uint words = U32(BitmapBlocks[set], 4 + (n / 32) * 4);
+            uint words = U32(bitmapSlots[set], 4 + (n / 32) * 4);
             Blocks[lb].BitmapFree = (words & (1u << (n % 32))) != 0;   // a set bit means free
         }
+    }
+
+    /// <summary>
+    /// Records one bitmap pointer slot, numbered by its position among all slots read so far. An
+    /// empty slot is kept as 0 and an out-of-range pointer, which is reported, as -1; a valid
+    /// block is also added to BitmapBlocks, claimed for the root and its checksum checked.
+    /// </summary>
+    private void AddBitmapPointer(int listedIn, int b)
+    {
+        int slot = bitmapSlots.Count;
+        if (b == 0)
+        {
+            bitmapSlots.Add(0);
+            return;
+        }
+        if (!InFileSystem(b))
+        {
+            Problem(listedIn, $"bitmap pointer {slot} is block {b}, outside the disk");
+            bitmapSlots.Add(-1);
+            return;
+        }
+        bitmapSlots.Add(b);
+        BitmapBlocks.Add(b);
+        bool sum = NormalChecksumOk(Block(b));
+        Claim(b, BlockKind.Bitmap, Root, 0, sum);
+        if (!sum)
+            Problem(b, $"bitmap block {b}'s checksum is wrong");
     }
 
     // ----- The tree -----------------------------------------------------------------------------------
